Game code that uses the global config has no way to learn how the check against the server went. It hears about it only when the server sends a different version. If the server confirms that the loaded values are current, or the request fails, nothing is signalled, so a screen that wants to wait for up-to-date values can wait forever. We need a signal each time a server check ends, saying whether the server answered, and a way to ask at any moment whether the loaded values are the server's. Existing update notifications must keep working as they do.

The completion callback of the server request has three outcomes, and only one of them reaches the rest of the game. If the response is missing or the error is a `FuzznetNetworkAccessError`, the callback logs a line and returns. If the reply carries a timestamp equal to `p_CurrentTimestamp`, the whole block is skipped and the callback returns without a word. Only a differing timestamp stores the new values and goes on to `OnConfigKeyValuesUpdated`.

For code that merely refreshes itself when values change, that is enough. For code that wants to hold something back until the server has had its say, it is not. Take loaded values at timestamp 200 and a server that also answers 200: nothing is raised today, so the waiting code cannot tell this good outcome from a request still under way. With the server out of reach it gets the same silence, although the sensible reaction is probably different, such as carrying on with local values.

I considered raising `OnValuesUpdated` in those two cases as well. That would tell existing subscribers that values changed when they did not, and could make them redo work or reset state. A completion callback passed in by whoever starts the check does not fit either: `Start` goes through `CheckPreCache`, which probably launches the first check itself, so the code most interested in the result is not the code that starts it. A second event, `OnServerCheckCompleted`, written with the same explicit add and remove style as the existing one, serves any listener. Its bool argument says whether the server answered.

An event alone leaves out whoever subscribes after the check has ended, so I pair it with a readable `IsServerConfirmed`. It describes the loaded values rather than the latest request: a later failed check leaves it alone, because values the server confirmed earlier are still the ones it last answered with. Its limit is that false covers both a check that is still pending and one that failed; only the event separates those two.

Order matters in the branch that accepts new values. The flag goes up right after `ConfigKeyValues` is assigned and before `OnConfigKeyValuesUpdated` runs, so an `OnValuesUpdated` handler can already read it and tell a server update from a local one. The completion event comes last, so its listeners find the new values in place. With 150 loaded and a reply of 120, the values are replaced as they are today, then the flag reads true and the event reports true. With 200 against 200, the new else branch only sets the flag, and the event again reports true. On a network failure the event reports false and the values stay put.

The flag also has to come down again. The comment beside the server comparison says that the server may replace newer local data with an older version, which `UnpackJson` would not do. So after that 120 reply, unpacking a local copy at 150 once more would put the local data back, and a flag left at true would then be wrong. Clearing it where `UnpackJson` assigns `ConfigKeyValues` handles this, again ahead of the update notification.

Compatibility looks simple. `HTR2GlobalConfig` derives from this class, and nothing I add is abstract or has to be overridden, so it compiles unchanged. The raising helper stays private. A reply whose `$timestamp` cannot be cast to long still throws before either outcome is reached, as it does now, and a subscriber that throws during `OnValuesUpdated` also prevents the completion event. I leave both alone, since swallowing such errors would be a different decision.

Tests should pin down one completion event per finished check in each of the three outcomes, with the right argument. They should also check that an equal timestamp raises no `OnValuesUpdated`, that the flag is already true inside an `OnValuesUpdated` handler after a server update, and that it returns to false once local data replaces a server version. One more thing to check is a listener that retries on false: if sending can ever fail synchronously, it would recurse, so such a listener should wait before trying again.

@@ -42,6 +42,32 @@
             this._OnValuesUpdated -= value;
         }
     }
+
+    private bool _isServerConfirmed;
+
+    /// <summary>
+    /// True while the loaded values are the ones the server last answered with. False before the
+    /// first answer, and again once local data is loaded over a server version.
+    /// </summary>
+    public bool IsServerConfirmed {
+        get { return this._isServerConfirmed; }
+    }
+
+    private Action<bool> _OnServerCheckCompleted;
+
+    /// <summary>
+    /// Raised when a server check ends, after any OnValuesUpdated. The argument is true if the
+    /// server answered, even when its values were already loaded, and false if the check failed.
+    /// </summary>
+    public event Action<bool> OnServerCheckCompleted {
+        add {
+            this._OnServerCheckCompleted += value;
+        }
+        remove {
+            this._OnServerCheckCompleted -= value;
+        }
+    }
+
     void Start() {
         this.CheckPreCache();
     }
@@ -80,6 +106,7 @@
                 // untouched.
                 if(res == null || request.fuzznetError is FuzznetNetworkAccessError) {
                     Debug.Log("[FuzzNetGlobalConfig] Could not find new global config.");
+                    this.RaiseServerCheckCompleted(false);
                     return;
                 }
 
@@ -94,17 +121,28 @@
                     this.p_CurrentTimestamp = lNewTimestamp;
 
                     this.ConfigKeyValues = res.Elements;
+                    // Set before the update is announced so that subscribers can already read it.
+                    this._isServerConfirmed = true;
 
                     Debug.Log("[FuzzNetGlobalConfig] Found update to global config.");
                     this.OnConfigKeyValuesUpdated();
+                } else {
+                    // Same timestamp: the loaded values are already the server's.
+                    this._isServerConfirmed = true;
                 }
-                return;
+                this.RaiseServerCheckCompleted(true);
             }
         };
 
         SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(lRequest, new FuzzNetClient.BasicFuzzNetter.Options() {
             networkErrorAsFuzzNetError = true
         });
+    }
+
+    private void RaiseServerCheckCompleted(bool lServerAnswered) {
+        if(this._OnServerCheckCompleted != null) {
+            this._OnServerCheckCompleted(lServerAnswered);
+        }
     }
 
     private void UnpackJson(string lJson, bool lDeleteCache = false) {
@@ -118,6 +156,8 @@
 
             this.p_CurrentTimestamp = lNewTimestamp;
             this.ConfigKeyValues = lComplete;
+            // Local data may replace a server version, so it needs a new confirmation.
+            this._isServerConfirmed = false;
 
             this.OnConfigKeyValuesUpdated();
         }
